Missing art and sound are filled in with blank placeholders under their Resources paths, so the player runs without them. Nothing records which paths those are. Once everything is registered, nobody can tell which paths are still placeholders and which are real prefabs built in code. That makes it hard to see what art or sound is still missing, or to show a warning in a debug build.

The player should remember every Resources path it registers and whether it is only a placeholder. It should let other code ask about a single path, get the sorted list of placeholders, and get a short readable summary.

The scene table has two ways of putting things under a Resources path. Blank<T> creates a fresh object of type T for each path. It names the object after the last segment and hands it to Resources.Register. Prefab builds a root object through Engine.Prefab, runs the optional build callback and registers the result under its path. After either call, the only trace is whatever Resources holds. Nothing on this side knows that a given path is a blank stand-in rather than a prefab built in code.

That is the gap. Blank's own summary calls these objects placeholders for missing art or sound. Once RegisterResources has run the menu, battle, tutorial, skill and boss registrations, nobody can ask which entries are still placeholders. A debug screen or a check before release has nothing to read. The knowledge exists only for the moment Blank is running.

The natural place to keep it is this class, because every registration in the player goes through these two helpers. Callers such as the battle and boss resource code call Prefab with a path like "Prefab/barrier". The skill code calls Prefab("Prefab/skillTime", null, ...). So if Blank and Prefab record what they register, the record is complete without touching any caller.

I considered asking Resources itself whether an object is a placeholder, for example by checking a name or type. That would rest on how Resources stores things and on guessing from the object, which is fragile. A Blank object of type T is named like any real asset. I also considered wrapping Resources.Register in a helper that both registers and records. But the two existing calls pass a T and a GameObject, and I would rather not change the static type those calls reach Resources.Register with. So both Register calls stay exactly as they are, and a small private Track(path, placeholder) is called right after each one.

The record is a Dictionary<string, bool> keyed by the full Resources path, with an ordinal comparer, because paths are exact identifiers. The value says whether the latest registration of that path was a placeholder. If a path is first registered as a blank and later as a prefab, or the other way round, the latest call wins. That keeps the record in step with the last thing this file handed to Resources for that path, which is probably what Resources returns too.

Three public queries cover the uses I can think of. IsRegistered answers whether Blank or Prefab ever registered the path. IsPlaceholder answers whether its latest registration was a blank. Placeholders returns the placeholder paths sorted ordinally, as a read-only list, so a caller cannot change the record through it. PlaceholderReport turns that into one line of text suitable for a debug overlay or a log line that some other code chooses to write. This class does not log anything itself.

Edge cases. A null path makes the two single-path queries return false rather than letting the dictionary throw, since "is null a placeholder" has an obvious answer. The key is the full path, not the object name Blank derives from it. A call like Blank<T>("Sound/click") is therefore found by IsPlaceholder("Sound/click") but not by IsPlaceholder("click"). With no placeholders at all, the report says so and still gives the total number of paths. It does not produce an empty list after a colon.

Register calls RegisterResources only the first time, behind the registered flag, while the levels are registered again on every call. So the dictionary fills exactly once per process, and a second Register call does not duplicate or reset it. I do not need to clear it anywhere. It is static, like the flag beside it.

Worked examples. Suppose one partial registers Prefab("Prefab/barrier", ...) and another calls Blank<T>("Sound/click", "Sound/win"). Today, after Register, nothing in the player can say which of the three is a stand-in. With the change, IsRegistered("Prefab/barrier") is true and IsPlaceholder("Prefab/barrier") is false. IsPlaceholder("Sound/click") is true, and Placeholders() gives "Sound/click" then "Sound/win". PlaceholderReport() gives "2 of 3 Resources paths are placeholders: Sound/click, Sound/win". If a partial later calls Prefab("Sound/win", ...), that entry flips to false and the report drops it.

What else has to change: the file's header comment should say that registered paths are remembered, and Blank's summary should say that its objects are recorded as placeholders. The new code needs System.Collections.Generic for the dictionary, the list and IList, so that using is added. No other file has to change. Every existing call to Obj, Child, Button, Tappable, Blank and Prefab keeps its signature and its result. Resources receives the same objects under the same paths in the same order.

A test should call Register, or call Blank and Prefab directly. It should then check three things. Blank paths answer true to IsPlaceholder and prefab paths answer false. Unknown paths and null answer false to both queries. Placeholders comes back sorted and cannot be modified. It should also register one path first as a blank and then as a prefab, to confirm that the later registration decides the answer. Finally it should check the two report wordings, with placeholders and without.

The cost is a dictionary entry per registered path, filled once at startup. That is small next to the prefabs themselves. Nothing in how Resources stores or looks up objects changes.

@@ -1,6 +1,8 @@
 // The player's scene table and Resources: each level is built in code with the objects, components,
-// inspector fields and named children that the game's scripts look up.
+// inspector fields and named children that the game's scripts look up. Every Resources path registered
+// here is remembered, with whether it is only a blank placeholder, so missing art and sound can be listed.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlayerApp
@@ -8,6 +10,9 @@
 	public static partial class Scenes
 	{
 		static bool registered;
+
+		/// <summary>Every Resources path registered by Blank or Prefab, and whether it is a blank placeholder.</summary>
+		static readonly Dictionary<string, bool> resourcePaths = new Dictionary<string, bool>(StringComparer.Ordinal);
 
 		public static void Register()
 		{
@@ -18,6 +23,39 @@
 			if (registered) return;
 			registered = true;
 			RegisterResources();
+		}
+
+		/// <summary>Whether path was registered as a Resources path by Blank or Prefab.</summary>
+		public static bool IsRegistered(string path)
+		{
+			return path != null && resourcePaths.ContainsKey(path);
+		}
+
+		/// <summary>Whether path was last registered as a blank placeholder rather than a built prefab.</summary>
+		public static bool IsPlaceholder(string path)
+		{
+			bool placeholder;
+			return path != null && resourcePaths.TryGetValue(path, out placeholder) && placeholder;
+		}
+
+		/// <summary>The Resources paths that are still blank placeholders, in ordinal order.</summary>
+		public static IList<string> Placeholders()
+		{
+			var list = new List<string>();
+			foreach (KeyValuePair<string, bool> entry in resourcePaths)
+				if (entry.Value) list.Add(entry.Key);
+			list.Sort(StringComparer.Ordinal);
+			return list.AsReadOnly();
+		}
+
+		/// <summary>A one-line account of the placeholders, for a debug screen or log.</summary>
+		public static string PlaceholderReport()
+		{
+			IList<string> paths = Placeholders();
+			if (paths.Count == 0) return "No placeholders among " + resourcePaths.Count + " Resources paths.";
+			var array = new string[paths.Count];
+			paths.CopyTo(array, 0);
+			return paths.Count + " of " + resourcePaths.Count + " Resources paths are placeholders: " + string.Join(", ", array);
 		}
 
 		static void Boot()
@@ -79,7 +117,7 @@
 			return go;
 		}
 
-		/// <summary>A blank placeholder for missing art or sound under a Resources path.</summary>
+		/// <summary>A blank placeholder for missing art or sound under a Resources path, remembered as a placeholder.</summary>
 		public static void Blank<T>(params string[] paths) where T : UnityEngine.Object, new()
 		{
 			foreach (string p in paths)
@@ -87,6 +125,7 @@
 				var o = new T();
 				o.name = p.Substring(p.LastIndexOf('/') + 1);
 				Resources.Register(p, o);
+				Track(p, true);
 			}
 		}
 
@@ -100,7 +139,14 @@
 				return root;
 			});
 			Resources.Register(path, go);
+			Track(path, false);
 			return go;
+		}
+
+		/// <summary>Remembers path as registered, and whether it is a placeholder; a later registration of the same path wins.</summary>
+		static void Track(string path, bool placeholder)
+		{
+			resourcePaths[path] = placeholder;
 		}
 	}
 }
